Several converters spell out the same mapping more than once. `ResultStringToHilightColorConverter` lists its four result texts and colors once in `Convert` and again in `ConvertBack`, so adding or recoloring a result means editing two chains that can drift apart. `RoundNameConverter` repeats the expression that reads the year from the Label parameter. `WinLossColorConverter.ConvertBack` repeats the same three-way color test for each parameter.

Each mapping should be defined once, with no change in behavior. Every input, including null and invalid ones, should give the same result or the same exception as today. The file header must stop claiming that every pair is kept in sync by hand.

The file header says that each `ConvertBack` reverses its `Convert` by comparing against the same fields or literals. It warns that a change in one direction needs a matching change in the other. That warning names a real maintenance cost, and `ResultStringToHilightColorConverter` pays it most heavily.

Its `Convert` checks the incoming text against four literals in order: "Won Championship", "Lost in Finals", "Lost in Final Four®" and "Lost in Elite Eight®". Each match picks one of `hilightColor1` to `hilightColor4`. Its `ConvertBack` compares the incoming color against the same four fields and returns the same four literals, again written out by hand. The pairing between a text and its color therefore exists only because both chains happen to list them in the same order with the same spelling. The ® signs make a silent mismatch easy to introduce.

I want the four pairs to live in one ordered table that both directions walk. An array of `KeyValuePair<string, Color>` keeps the order, which matters because the current chains test in a fixed sequence and stop at the first hit. It needs only `System.Collections.Generic`, which I import.

I prefer this to a `Dictionary`. A dictionary keyed by text would serve `Convert` but not `ConvertBack`, and a second reversed dictionary would bring back the duplication I am removing. A plain table read forward in both directions also keeps the first-match behavior.

The four `hilightColor` fields go away, since nothing outside the class can read private fields. `regularColor` stays as the fallback color. The fallback text "Lost in Opening Round" becomes a single field instead of appearing twice in `ConvertBack`.

Edge cases in that converter need care, because the task promises the same results and exceptions. Today `Convert` with null skips everything and returns white, and the new version keeps the `value != null` guard. With a non-null value that is not a string, the current code does `value as string` and then calls `text.Equals`, which throws a NullReferenceException. I keep the `as` cast and call `text.Equals(entry.Key)` inside the loop. Because the table is never empty, the first iteration throws the same way.

In `ConvertBack`, null gives "Lost in Opening Round" today and still does. A non-Color value fails the `(Color)value` unboxing both before and after. I unbox once into a local instead of four times, which changes nothing visible.

For example, `Convert("Lost in Finals")` currently falls through the first test and returns `hilightColor2`, which is #FFFF77. Under the table it skips the first entry and returns #FFFF77 from the second. `ConvertBack(Color.White)` misses all four comparisons and returns "Lost in Opening Round" in both versions. `ConvertBack` on #96E4FF gives "Lost in Elite Eight®" in both.

`RoundNameConverter` is a smaller case of the same problem. Both `Convert` and `ConvertBack` contain `BracketInfo.GetRoundNames(int.Parse((parameter as Label).Text))`. If the way the year reaches the converter ever changes, both copies must change together. I move that expression into one private static helper that takes the parameter. Both methods call it, and the helper carries a short comment saying where the year comes from.

The helper keeps the `as Label` cast and `int.Parse` exactly as they are. A missing or wrong parameter, or unparsable text, still throws the same NullReferenceException or FormatException. I give it a name distinct from `BracketInfo.GetRoundNames` so readers do not confuse the two. The converter is still registered under the key "RoundNameConverter" in the pages' resources, so nothing about its public surface moves.

`WinLossColorConverter.ConvertBack` has two nearly identical branches. For parameter "1" it returns "11" for dark green, "21" for red and "12" otherwise. For parameter "2" it returns "12", "22" and "11". Green is always "1" followed by the parameter, and red is always "2" followed by the parameter. The fallback is always "1" followed by the other parameter.

I collapse this by first settling the other parameter and then running the color test once. Any other parameter still returns `string.Empty` before `value` is touched, as the current fall-through after the two branches does. A null parameter still throws on `param.Equals`. A null value with a valid parameter still throws on `value.Equals`. The `$"11"` style literals were interpolated strings with nothing to interpolate, and concatenation is clearer.

Checking the examples: parameter "2" with `Color.Black` gives "11" today, and the new code gives "1" plus the other parameter "1", which is also "11". Parameter "1" with `Color.Red` gives "21" both ways, and parameter "3" gives an empty string both ways. The doc comment above that method still describes the behavior accurately.

The header comment becomes false in one respect. It says every `ConvertBack` compares against the same fields or literals. Now the result-string colors come from one shared table, and the sync warning applies only to the other converters. I reword it to say that. The other comments in the file stay true, including the one on `ResultStringToHilightColorConverter` about the four exact, case-sensitive strings and the fallback to "Lost in Opening Round".

Tests should pin down round trips for `ResultStringToHilightColorConverter`. Each of the four texts should map to its color and back. An unknown string and null should give white, and white and null should give "Lost in Opening Round". A non-string value should still throw. For `WinLossColorConverter.ConvertBack`, a test should cover green, red and black under parameters "1" and "2", plus an unknown parameter giving an empty string. Feeding each result back through `Convert` with the same parameter should reproduce the color, as the doc comment promises. For `RoundNameConverter`, a test should check that `ConvertBack` of `Convert(2)` gives 2 for a valid year label.

@@ -1,13 +1,16 @@
 /*
  * These are Xamarin.Forms binding converters and a ListView behavior. They turn booleans into
  * highlight colors or captions, integers into ordinals or round names, result text into highlight
- * colors, and two-character win/loss codes into text colors. Each ConvertBack reverses its Convert
- * by comparing against the same fields or literals, so changing a color or string in one direction
- * needs the matching change in the other. RoundNameConverter gets its year from the Text of a
- * Label passed as the converter parameter. Most Convert methods cast value directly and expect a
- * non-null value of the right type.
+ * colors, and two-character win/loss codes into text colors. Each ConvertBack reverses its Convert.
+ * The result-string colors live in a single table that both directions read, so a result text and
+ * its color are changed together in one place; the other converters compare against the same
+ * fields or literals in both directions, so changing a color or string in one direction needs the
+ * matching change in the other. RoundNameConverter gets its year from the Text of a Label passed
+ * as the converter parameter. Most Convert methods cast value directly and expect a non-null
+ * value of the right type.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Xamarin.Forms;
@@ -188,68 +191,49 @@
     /// </summary>
     internal class ResultStringToHilightColorConverter : IValueConverter
     {
-        private Color hilightColor1 = Color.FromHex("#FFDD55");
-        private Color hilightColor2 = Color.FromHex("#FFFF77");
-        private Color hilightColor3 = Color.FromHex("#96FF96");
-        private Color hilightColor4 = Color.FromHex("#96E4FF");
+        // Checked in order in both directions; the first matching entry wins.
+        private KeyValuePair<string, Color>[] resultColors = new KeyValuePair<string, Color>[]
+        {
+            new KeyValuePair<string, Color>("Won Championship", Color.FromHex("#FFDD55")),
+            new KeyValuePair<string, Color>("Lost in Finals", Color.FromHex("#FFFF77")),
+            new KeyValuePair<string, Color>("Lost in Final Four®", Color.FromHex("#96FF96")),
+            new KeyValuePair<string, Color>("Lost in Elite Eight®", Color.FromHex("#96E4FF")),
+        };
         private Color regularColor = Color.White;
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            Color resultColor = regularColor;
-
+        private string defaultResult = "Lost in Opening Round";
+
+        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
             if (value != null)
             {
                 string text = value as string;
-                if (text.Equals("Won Championship"))
-                {
-                    resultColor = hilightColor1;
-                }
-                else if (text.Equals("Lost in Finals"))
-                {
-                    resultColor = hilightColor2;
-                }
-                else if (text.Equals("Lost in Final Four®"))
-                {
-                    resultColor = hilightColor3;
-                }
-                else if (text.Equals("Lost in Elite Eight®"))
-                {
-                    resultColor = hilightColor4;
-                }
-            }
-
-            return resultColor;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            string result = "Lost in Opening Round";
+                foreach (KeyValuePair<string, Color> entry in resultColors)
+                {
+                    if (text.Equals(entry.Key))
+                    {
+                        return entry.Value;
+                    }
+                }
+            }
+
+            return regularColor;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        {
             if (value != null)
             {
-                if (((Color)value) == hilightColor1)
-                {
-                    result = "Won Championship";
-                }
-                else if (((Color)value) == hilightColor2)
-                {
-                    result = "Lost in Finals";
-                }
-                else if (((Color)value) == hilightColor3)
-                {
-                    result = "Lost in Final Four®";
-                }
-                else if (((Color)value) == hilightColor4)
-                {
-                    result = "Lost in Elite Eight®";
-                }
-                else
-                {
-                    result = "Lost in Opening Round";
-                }
-            }
-
-            return result;
+                Color color = (Color)value;
+                foreach (KeyValuePair<string, Color> entry in resultColors)
+                {
+                    if (color == entry.Value)
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            return defaultResult;
         }
     }
 
@@ -265,7 +249,7 @@
         {
             string result = string.Empty;
 
-            string[] names = BracketInfo.GetRoundNames(int.Parse((parameter as Label).Text));
+            string[] names = GetNamesForYearLabel(parameter);
             int roundNum = (int)value;
             if (roundNum - 1 < names.Length)
             {
@@ -281,7 +265,16 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return Array.IndexOf(BracketInfo.GetRoundNames(int.Parse((parameter as Label).Text)), value as string) + 1;
+            return Array.IndexOf(GetNamesForYearLabel(parameter), value as string) + 1;
+        }
+
+        /// <summary>
+        /// Reads the year from the Text of the Label passed as the converter parameter and returns
+        /// the round names for that year.
+        /// </summary>
+        private static string[] GetNamesForYearLabel(object parameter)
+        {
+            return BracketInfo.GetRoundNames(int.Parse((parameter as Label).Text));
         }
     }
 
@@ -367,38 +360,30 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string param = parameter as string;
+            string otherParam;
             if (param.Equals("1"))
             {
-                if (value.Equals(Color.DarkGreen))
-                {
-                    return $"11";
-                }
-                else if (value.Equals(Color.Red))
-                {
-                    return $"21";
-                }
-                else
-                {
-                    return $"12";
-                }
+                otherParam = "2";
             }
             else if (param.Equals("2"))
             {
-                if (value.Equals(Color.DarkGreen))
-                {
-                    return $"12";
-                }
-                else if (value.Equals(Color.Red))
-                {
-                    return $"22";
-                }
-                else
-                {
-                    return $"11";
-                }
-            }
-
-            return string.Empty;
+                otherParam = "1";
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            if (value.Equals(Color.DarkGreen))
+            {
+                return "1" + param;
+            }
+            else if (value.Equals(Color.Red))
+            {
+                return "2" + param;
+            }
+
+            return "1" + otherParam;
         }
     }
 }
